On the ladder screen, refreshing the opponents locks the refresh button for three seconds, but the player never learns how long is left: a click during the lock only brings up a fixed message. Leaving the screen and coming back also makes the full wait start over, however much had already passed. Please show the remaining whole seconds, both in that message and as a live countdown on the screen where the layout provides a label for it. The wait should keep running while the screen is hidden. The lock itself stays at three seconds.

The refresh lockout today is a single boolean and a delayed call. RefreshWait sets _isWaiting to true and schedules StopWaitRefresh after 3f, and StopWaitRefresh sets the flag back to false. While the flag is up, the click handler shows Language.Get(25003) and returns. Nothing records when the lock began or when it ends, so no part of the screen can say how much is left. That is the root of the missing feedback: the information doesn't exist anywhere.

The same gap explains the odd behaviour around hiding. OnBeforeHide cancels the pending StopWaitRefresh but leaves _isWaiting true, and OnAfterShow then schedules it again with 3f. It has to use the full length because it has nothing better to go on. Without a countdown a player would hardly notice. With one, the number would jump back to 3 on every return, which looks wrong, so the two belong together.

I store the moment the lock ends, in refreshReadyTime, and derive everything else from it. RefreshWait sets it to Time.time plus the lock length and passes on to ResumeRefreshWait, which computes what is left, schedules StopWaitRefresh for exactly that long and starts the label updates. OnAfterShow calls the same ResumeRefreshWait, so a fresh lock and a resumed one follow one path.

I considered a counter that starts at 3 and drops by one each second. It would give a label, but it stops counting while its timer is cancelled on hide, so I would still need a timestamp to resume properly. A coroutine is another candidate, but the lockout already works through Invoke, IsInvoking and CancelInvoke by method name, and mixing in a second mechanism would make the hide and show handling harder to follow. InvokeRepeating fits what is there.

For the clock I take Time.time and not the real-time clock. Invoke runs on scaled game time, so measuring with the same clock keeps the displayed number and the actual release in step if the time scale ever changes. Singleton.Instance.curServerTime is probably a whole-second value, which is too coarse for a wait this short, so I leave it alone.

Take a click at Time.time 100. Under the present lines, a second click at 101.8 shows only the text of 25003. Under the new lines refreshReadyTime is 103, 1.2 seconds are left, GetRefreshWaitSeconds rounds that up to 2, and the message is the same text followed by " (2s)". The label, if present, reads "2s" at that moment as well.

Now take the same click with the screen hidden at 101 and shown again at 102. At present StopWaitRefresh is scheduled for 3 seconds after the return, so the button frees up at 105, five seconds after the click. With the stored end time, ResumeRefreshWait finds 1 second left and the button frees up at 103, as it would have if the player had stayed. If the screen comes back at 110, what is left is negative, and StopWaitRefresh runs at once instead of imposing another three seconds.

Rounding needs some care at both ends. Adding 3 to a float time and subtracting that time again can land a hair above 3, and rounding up would then flash a 4. At the other end, a click or a label update in the last frame before the release could see zero or slightly less. I clamp the result between 1 and the lock length, so while the lock holds, the player only ever sees 3, 2 or 1.

The label is a serialized Text that may be left unassigned, because the prefab has to be given one separately. Until then the update methods skip it and the number in the message still works by itself. When it is assigned, Awake hides it so that placeholder text from the layout does not appear before the first refresh, and StopRefreshCountdown hides it again when the lock ends or the view is hidden. The update runs every 0.1 seconds instead of every second, because a one-second tick could fall just before a boundary and leave the old number up for almost a whole second.

Several things stay as they are. The lock is still three seconds, and RefreshWait is still called directly after the guard in the click handler, so every accepted click starts the countdown regardless of what the handler does next. The IsInvoking check in OnAfterShow also stays, so showing the view without a prior hide cannot schedule a second release. Port_Ladder calls UIUpdateBaseInfo on this controller, and MainController only checks whether the controller is registered, so neither is affected. Two comments do become false: the one saying the lockout restarts with a full three seconds, and the one on hiding that describes when _isWaiting clears. Both have to be reworded.

One thing still has to be checked outside the code, namely the wording of text 25003. If it already mentions three seconds, the appended number would read awkwardly and the text should be adjusted. I append to it and do not introduce a new language id, since a new id would need an entry in the language data.

A test should pin down the derived number first: with 3, 1.2 and 0.05 seconds left it gives 3, 2 and 1, and a remainder a fraction above 3 still gives 3. It should then cover the cycle of hiding and showing, once with time left, where the release comes at the original end time, and once after the end, where the next refresh click is accepted immediately. A last case runs the whole lockout with no label assigned and expects no exception and a message that still carries the seconds.

@@ -64,6 +64,24 @@
     /// </summary>
     bool _isWaiting = false;
     /// <summary>
+    /// Length of the refresh lockout in seconds.
+    /// </summary>
+    const float REFRESH_WAIT_SECONDS = 3f;
+    /// <summary>
+    /// Seconds between two updates of the countdown label, short enough that each number changes
+    /// close to the moment it is due.
+    /// </summary>
+    const float REFRESH_TICK_SECONDS = 0.1f;
+    /// <summary>
+    /// Time.time at which the current lockout ends; only meaningful while _isWaiting is true.
+    /// </summary>
+    float refreshReadyTime = 0f;
+    /// <summary>
+    /// Label for the seconds left of the lockout; optional, may stay unassigned in the prefab.
+    /// </summary>
+    [SerializeField]
+    Text refreshCountdown;//换一批倒计时
+    /// <summary>
     /// VIP level last seen; onUpdateVipCount compares against it to decide whether the opponent
     /// cells need redrawing.
     /// </summary>
@@ -125,6 +143,8 @@
         base.Awake();
         // Selects offset 0, used in every standS index as (positionLadder - 1) + heroStartIndex.
         heroStartIndex = herostartIndexArr[1];
+        // Keeps the label's placeholder text hidden until the first refresh.
+        StopRefreshCountdown();
     }
 
     void Start()
@@ -687,12 +707,58 @@
     void RefreshWait() 
     {
         _isWaiting = true;
-        Invoke( "StopWaitRefresh" , 3f );
+        refreshReadyTime = Time.time + REFRESH_WAIT_SECONDS;
+        ResumeRefreshWait();
+    }
+
+    /// <summary>
+    /// Runs what is left of the current lockout together with its countdown; a lockout whose end
+    /// has already passed is released at once.
+    /// </summary>
+    void ResumeRefreshWait()
+    {
+        float left = refreshReadyTime - Time.time;
+        if (left <= 0f)
+        {
+            StopWaitRefresh();
+            return;
+        }
+        Invoke("StopWaitRefresh", left);
+        InvokeRepeating("UpdateRefreshCountdown", 0f, REFRESH_TICK_SECONDS);
+    }
+
+    /// <summary>
+    /// Whole seconds left of the lockout, rounded up: 1.2 gives 2. The clamp keeps float rounding
+    /// from showing 4 at the start or 0 just before the release.
+    /// </summary>
+    int GetRefreshWaitSeconds()
+    {
+        int seconds = Mathf.CeilToInt(refreshReadyTime - Time.time);
+        return Mathf.Clamp(seconds, 1, Mathf.CeilToInt(REFRESH_WAIT_SECONDS));
+    }
+
+    void UpdateRefreshCountdown()
+    {
+        if (refreshCountdown != null)
+        {
+            refreshCountdown.gameObject.SetActive(true);
+            refreshCountdown.text = GetRefreshWaitSeconds() + "s";
+        }
+    }
+
+    void StopRefreshCountdown()
+    {
+        CancelInvoke("UpdateRefreshCountdown");
+        if (refreshCountdown != null)
+        {
+            refreshCountdown.gameObject.SetActive(false);
+        }
     }
 
     void StopWaitRefresh() 
     {
         _isWaiting = false ;
+        StopRefreshCountdown();
         CancelInvoke("StopWaitRefresh");
     }
 
@@ -706,7 +772,7 @@
         bool _isChange = true;
         if (_isWaiting)
         {
-            DataPort.tip.ViewSys(Language.Get(25003));
+            DataPort.tip.ViewSys(Language.Get(25003) + " (" + GetRefreshWaitSeconds() + "s)");
             return;
         }
         RefreshWait();
@@ -955,7 +1021,7 @@
 
     /// <summary>
     /// Each time the view is shown it opens the loader and requests fresh ladder data. A refresh
-    /// lockout cancelled on hide is restarted here with a full three seconds.
+    /// lockout interrupted by hiding goes on here with the time it has left.
     /// </summary>
     protected override void OnAfterShow()
     {
@@ -963,7 +1029,7 @@
         DataPort.loader.Open();
         if (_isWaiting && !IsInvoking("StopWaitRefresh"))
         {
-            Invoke("StopWaitRefresh", 3f);
+            ResumeRefreshWait();
         }
         init();
     }
@@ -971,9 +1037,10 @@
     protected override void OnBeforeHide()
     {
         base.OnBeforeHide();
-        // Hides the hero container and stops the lockout timer; _isWaiting stays true until the
-        // view is shown again and the timer runs out.
+        // Hides the hero container and stops the lockout timer and countdown; _isWaiting stays
+        // true until the view is shown again and refreshReadyTime has passed.
         heroCont.SetActive(false);
+        StopRefreshCountdown();
         if (IsInvoking("StopWaitRefresh"))
         {
             CancelInvoke("StopWaitRefresh");
